Comparing two models only recognises an object by its instance GUID. If an element is deleted and drawn again identically, or an export assigns new GUIDs, the result reports it as both deleted and added although nothing about it differs, and real changes get buried.

Callers should be able to ask for a comparison that also recognises such objects by content, whether the comparator is built from defaults, a parameter set or JSON. A recognised pair counts as unchanged, represented by the first model's object. An exact GUID match always takes precedence. Anyone who does not ask for this must get today's results.

The pairing in `Compare` rests entirely on `InstanceGuid`. Everything in the first model except system and global settings objects starts in `Deleted`, and each object of the second model is looked up there by GUID. If the lookup fails, the object goes straight to `Added` and its content is never examined. Identity is therefore whatever the authoring program wrote into the GUID, and an element that was removed and redrawn in the same place has no way of being recognised.

The example already in the doc comment shows it well. Model a holds GUIDs 1 and 2, model b holds 2 and 3. Suppose 1 and 3 are plates that the registered comparator considers equal, and 2 is untouched. Today 2 lands in `Unchanged`, 3 lands in `Added`, and 1 is left over in `Deleted`. A reader sees two differences where there are none. With content matching switched on, 3 finds 1, so `Added` and `Deleted` both end empty and `Unchanged` holds 2 and then 1.

The knowledge needed for this is already at hand. The `ComparatorStore` maps a runtime type to an `IModelObjectComparator`, and its `AreEqual` is precisely the judgement that decides between changed and unchanged for GUID matches. Reusing it means that equal content has one meaning in the whole comparison, governed by the same parameter sets. Inventing a separate fingerprint or a geometric distance would create a second notion of equality that could contradict the first.

The part that needs care is which objects of a may be offered as candidates. The simple approach is to search whatever is still in `Deleted` at the moment a GUID lookup fails, but that depends on the order of b. Take a with only GUID 1, and b listing 3 and then 1, all three being equal plates. The simple search gives a's object 1 to 3, and when the real 1 arrives it finds nothing and is reported as added. So I collect the GUIDs of b first and admit only those objects of a whose GUID does not occur there. In that example 1 is not a candidate, 3 goes to `Added`, and 1 pairs with itself.

Deferring the unmatched objects of b to a second loop would solve the same ordering problem. I prefer working out the candidates beforehand, because each object of b is then still settled in a single pass and `Added` is still filled in b's order. It also keeps the existing GUID path readable as it stands, with the content search living only in the branch where the GUID lookup has failed.

Candidates are grouped by `GetType()`, which fits the way comparators are registered, by exact type. A plate is therefore never offered to a beam comparator. If no comparator is registered for a type, there is no basis for calling two objects equal, so such objects are not paired by content and remain added and deleted. That differs from the GUID case, where a missing comparator leads to `Unchanged`, and the difference is right: there the GUID already vouches for the pair, here nothing would.

Each candidate may be used once. After a pairing I remove it from `Deleted`, and the search only accepts candidates still contained there. If a has two identical orphaned plates and b has three new ones of the same shape, two pairs form and the third is added. The first equal candidate in a's order wins, which makes the outcome repeatable. I also require candidates to be in `Deleted` from the beginning, so the settings objects that its `Add` skips cannot slip into `Unchanged` through the new path.

This has to be a choice and not the new default. The comparison is only as strict as its parameters: a parameter set that ignores most properties would probably make many objects equal, and then unrelated elements would be paired. Some users may also care about the GUID itself, for instance when another system refers to it. The existing callers build with `new NorroRexModelComparator.Builder().Build()` or with the static `Build` on a parameter set, and they have to keep getting GUID matching alone.

For the choice I use a small enum with two modes instead of a bare boolean, since `ObjectMatching.ByGuidThenContent` explains itself at the call site where `true` would not. It becomes an optional last parameter on the constructor and on all three `Build` methods, defaulting to `ByGuid`. Existing source calls compile unchanged, although a separately compiled assembly would need rebuilding. Putting the mode into `ModelComparisonParameters` would also be possible, but that type is what the JSON is deserialized into, and I do not want to extend a stored format for this. The JSON overload still returns null for the text null, whichever mode is passed.

A recognised pair puts a's object into `Unchanged`, just as a GUID match does. The consequence is that the result does not show the new GUID that b uses. Consumers who need that mapping would need something more in the result type, which is a separate question. An object that was both redrawn and altered is not recognised either: `AreEqual` gives yes or no, not a degree of similarity, so guessing the closest counterpart would be unfounded.

Inside the loop the comparator lookup moves to the top, because both branches now need it. For GUID matches the decision is the same: a registered comparator that reports a difference sends the pair to `ChangedA` and `ChangedB`, anything else goes to `Unchanged`. The comment about a second object in b sharing a GUID has to be adjusted, since in the new mode such an object may still be paired by content before it falls into `Added`.

On cost, the content search is quadratic per type in the worst case, but only over objects without a GUID counterpart. For two revisions of one model that is usually a small remainder. When every GUID has been regenerated it covers the whole model, which is acceptable for something the caller asks for. In the default mode neither the GUID set nor the grouping is built.

Tests should pin down the redrawn plate in both modes, the b order of 3 before 1, two candidates against three newcomers, and a type without a comparator staying added and deleted. One thing still has to be checked: whether any comparator takes the GUID, or a reference to another object's GUID, into account in `AreEqual`. If one does, redrawn objects of that type would not be recognised, and the results would simply stay as they are today for them.

@@ -1,12 +1,14 @@
 /*
- * Compares two models object by object, pairing objects by instance GUID and sorting them into
- * added, deleted, changed and unchanged sets. The nested Builder turns a ModelComparisonParameters
+ * Compares two models object by object, pairing objects by instance GUID, and on request by equal
+ * content where the GUID has no counterpart, and sorting them into added, deleted, changed and
+ * unchanged sets. The nested Builder turns a ModelComparisonParameters
  * set, its defaults or JSON text into a ComparatorStore that maps object types to comparators. The
  * path and stream overloads load both models through ConnectionHandler and pass them to the model
  * overload, which does the sorting.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NorroRex.Connection;
 using NorroRex.ModelObjects;
 using NorroRex.ModelObjects.General;
@@ -30,9 +32,29 @@
         /// </summary>
         private ComparatorStore Comparators { get; set; } = new();
 
-        public NorroRexModelComparator(ComparatorStore comparators)
+        private ObjectMatching Matching { get; set; } = ObjectMatching.ByGuid;
+
+        /// <summary>
+        /// Decides how Compare finds the counterpart of an object in the other model.
+        /// </summary>
+        public enum ObjectMatching
+        {
+            /// <summary>
+            /// Only objects with the same instance GUID belong together.
+            /// </summary>
+            ByGuid,
+
+            /// <summary>
+            /// Objects without a GUID counterpart are also paired when they have the same type and
+            /// the comparator registered for it finds them equal.
+            /// </summary>
+            ByGuidThenContent
+        }
+
+        public NorroRexModelComparator(ComparatorStore comparators, ObjectMatching matching = ObjectMatching.ByGuid)
         {
             Comparators = comparators;
+            Matching = matching;
         }
         
         private NorroRexModelComparator()
@@ -46,18 +68,28 @@
         
         public class Builder
         {
-            public NorroRexModelComparator Build()
+            public NorroRexModelComparator Build(ObjectMatching matching = ObjectMatching.ByGuid)
             {
                 // Supplies every parameter set with default values, so all seven object types get
                 // a comparator.
-                return Build(new ModelComparisonParameters() { UniformSurfaceLoads = new UniformSurfaceLoadComparisonParameters(), LinearSurfaceLoads = new LinearSurfaceLoadComparisonParameters(), PointLoads = new NodeLoadComparisonParameters(), Beams = new BeamComparisonParameters(), Plates = new PlateComparisonParameters(), LineLoads = new LineLoadComparisonParameters(), SupportPoint = new SupportPointComparisonParameters() });
+                var compareOptions = new ModelComparisonParameters()
+                {
+                    UniformSurfaceLoads = new UniformSurfaceLoadComparisonParameters(),
+                    LinearSurfaceLoads = new LinearSurfaceLoadComparisonParameters(),
+                    PointLoads = new NodeLoadComparisonParameters(),
+                    Beams = new BeamComparisonParameters(),
+                    Plates = new PlateComparisonParameters(),
+                    LineLoads = new LineLoadComparisonParameters(),
+                    SupportPoint = new SupportPointComparisonParameters()
+                };
+                return Build(compareOptions, matching);
             }
         
             /// <summary>
             /// A null parameter set leaves its type unregistered, and matched objects of that type
-            /// then always count as unchanged.
+            /// then always count as unchanged. Such objects are never paired by content.
             /// </summary>
-            public static NorroRexModelComparator Build(ModelComparisonParameters compareOptions)
+            public static NorroRexModelComparator Build(ModelComparisonParameters compareOptions, ObjectMatching matching = ObjectMatching.ByGuid)
             {
 
                 var store = new ComparatorStore();
@@ -69,18 +101,19 @@
                 if (compareOptions.LinearSurfaceLoads != null) store.Comparators.Add(typeof(LinearSurfaceLoad), new LinearSurfaceLoadComparator(compareOptions.LinearSurfaceLoads));
                 if (compareOptions.SupportPoint != null) store.Comparators.Add(typeof(SupportPoint), new SupportPointComparator(compareOptions.SupportPoint));
                 
-                return new(store);
+                return new(store, matching);
             }
 
             /// <summary>
             /// Returns null when the JSON deserializes to null, as the text null does; properties
-            /// absent from the JSON stay null and so drop their comparators.
+            /// absent from the JSON stay null and so drop their comparators. The matching mode is
+            /// not part of the JSON.
             /// </summary>
-            public static NorroRexModelComparator? Build(string json)
+            public static NorroRexModelComparator? Build(string json, ObjectMatching matching = ObjectMatching.ByGuid)
             {
                 var options = JsonConvert.DeserializeObject<ModelComparisonParameters?>(json);
                 if (options is null) return null;
-                return Build(options);
+                return Build(options, matching);
             }
         }
         
@@ -97,6 +130,8 @@
         /// <summary>
         /// Example: a holds GUIDs 1 and 2, and b holds 2 and 3. Deleted starts as {1, 2}; 2 is
         /// found, removed and compared; 3 is not found and goes to Added; Deleted ends as {1}.
+        /// With ByGuidThenContent, 3 is first compared with 1; if they are equal, 1 moves from
+        /// Deleted to Unchanged and 3 is not added.
         /// </summary>
         public ComparisonResult Compare(NorroRexModel a, NorroRexModel b)
         {
@@ -104,11 +139,36 @@
             // Add skips system and global settings objects, so those never reach any result set.
             retVal.Deleted.Add(a.AsList);
 
+            // Candidates for pairing by content, grouped by type. An object of a whose GUID occurs
+            // anywhere in b is left out, so that it stays available for its GUID match.
+            var guidsInB = Matching == ObjectMatching.ByGuidThenContent
+                ? b.AsList.Select(o => o.InstanceGuid).ToHashSet()
+                : null;
+            var orphans = guidsInB is null
+                ? null
+                : a.AsList
+                    .Where(o => retVal.Deleted.ContainsGuid(o.InstanceGuid) && !guidsInB.Contains(o.InstanceGuid))
+                    .ToLookup(o => o.GetType());
+
             foreach (var v in b.AsList)
             {
+                Comparators.Comparators.TryGetValue(v.GetType(), out var comparator);
+
                 if (!retVal.Deleted.ContainsGuid(v.InstanceGuid))
                 {
-                    retVal.Added.Add(v);
+                    // A candidate that was already paired is no longer in Deleted, so each one
+                    // is used at most once.
+                    var twin = comparator is null
+                        ? null
+                        : orphans?[v.GetType()].FirstOrDefault(o => retVal.Deleted.ContainsGuid(o.InstanceGuid) && comparator.AreEqual(o, v));
+                    if (twin is null)
+                    {
+                        retVal.Added.Add(v);
+                        continue;
+                    }
+
+                    retVal.Deleted.Remove(twin.InstanceGuid);
+                    retVal.Unchanged.Add(twin);
                     continue;
                 }
 
@@ -116,12 +176,13 @@
                 if (modelObject is null) continue;
 
                 // Removing the match leaves only unmatched objects of a in Deleted; a second
-                // object in b with the same GUID then falls into Added.
+                // object in b with the same GUID then falls into Added, unless it is paired by
+                // content.
                 retVal.Deleted.Remove(v.InstanceGuid);
 
                 // Only a registered comparator reporting a difference puts the pair in ChangedA
                 // and ChangedB; otherwise a's object goes to Unchanged.
-                if (Comparators.Comparators.TryGetValue(v.GetType(), out var comparator) && !comparator.AreEqual(modelObject, v))
+                if (comparator is not null && !comparator.AreEqual(modelObject, v))
                 {
                     retVal.ChangedA.Add(modelObject);
                     retVal.ChangedB.Add(v);
